The ability button's icon can disagree with the button's state. An icon swapped in between state changes keeps its prefab colour, so a disabled button can show a full-colour icon until its state changes again. Clearing the ability removes the icon but leaves the old count on screen. An icon prefab without a MeshFilter on its root is never tinted and is never destroyed, so repeated swaps pile up stray icons. A new icon should take the current state's tint at once. Clearing should hide the count. Swapping should always remove the previous icon.

The button keeps two references to the current icon. `icon` is the instantiated prefab. `mesh` is whatever `icon.GetComponent<MeshFilter>()` returned. Everything that touches the icon later goes through `mesh`. `RemoveMesh` destroys `mesh.gameObject` only when `mesh` is set. `UpdateColor` only calls `Utils.SetMaterialColor(icon, c, true)` when `mesh` is set. The doc comment on `RemoveMesh` states the assumption openly: the mesh sits on the icon's root, so destroying its object destroys the icon.

That assumption carries the whole lifecycle, and nothing enforces it. If an effect prefab has no MeshFilter on its root, `mesh` is null. That icon is then never tinted, and the next `SetAbility` leaves it in place while a second icon is parented on top. If the MeshFilter sits only on a child, `icon.GetComponent<MeshFilter>()` does not find it, so `mesh` is null here too and `RemoveMesh` destroys nothing. In both cases `icon` also keeps pointing at the old object, because nothing ever nulls it. The icon object itself is the thing that gets created, so it should also be the thing that gets removed and tinted.

The second gap is timing. Colour is only applied from `OnStateChanged`. `SetAbility` instantiates a fresh prefab and never tints it. Take a button that is already disabled, so the last state change applied `colorPassive` (0.5, 0.5, 0.5, 0.5). A call to `SetAbility("Gallop", 3)` today produces an icon in its prefab colour and a label reading "3". The icon looks usable until something changes the control's state. The same happens with `changeColorWhenPressed`, where the shop sets that flag right after `SetAbility`.

The third gap is already written down in the doc comment. A null or empty name clears the icon and returns early, "leaving the amount label as it was". So `SetAbility("Gallop", 3)` followed by `SetAbility("", -1)` leaves an empty button still showing "3". `abilityAmount` also still holds 3.

For the tint I considered computing the colour inside `SetAbility` from `controlEnabled`, `isPressed` and `changeColorWhenPressed`, the same way `OnStateChanged` does. The problem is that `SetAbility` is often called while a dialog is being built, before the control has gone through any state change. Whatever default those fields have then would suddenly start tinting icons that today keep their prefab colour. I would rather follow what the state machinery last decided. So I remember the colour that `OnStateChanged` applied, in a `stateColor` field, with a `hasStateColor` flag beside it. A new icon gets that colour only if a state change has happened. With no state change yet, the icon looks exactly as it does now.

The remembering goes into a small `ApplyStateColor` helper. It records the colour and then calls `UpdateColor`. `OnStateChanged` calls the helper in its three branches (pressed, active and passive) instead of calling `UpdateColor` directly. The branch structure, the `invalidAbilitySound` toggling and the `InitInvalidAbilitySoundButton` call stay exactly where they are. `UpdateColor` stays a plain "paint the current icon" call and keeps its protected signature, in case a subclass uses it for a one-off colour that should not become the remembered state tint.

`UpdateColor` now checks `icon` instead of `mesh`, because `icon` is the object it actually passes on. One consequence is worth noting. A `mesh` assigned in the inspector with no `icon` used to send a null icon into `Utils.SetMaterialColor`. That call is now skipped. A prefab without a MeshFilter on its root now gets tinted, which is the point.

`RemoveMesh` keeps its name, since it is protected and subclasses may call it. Its job becomes destroying the icon object. `mesh` is public and could be a placeholder assigned in the inspector, which the first `SetAbility` destroys today. I keep that behaviour: `mesh.gameObject` is destroyed when there is no icon, or when the mesh lies outside the icon's hierarchy. `Transform.IsChildOf` returns true for the transform itself, so a mesh on the icon's root or on one of its children is not destroyed twice. Afterwards both references are nulled, so a cleared button no longer holds a stale `icon`.

The empty-name branch of `SetAbility` sets `abilityAmount` to 0 and runs it through `UpdateAmount`. `UpdateAmount` hides the label on zero, so the cleared button shows no count. I deliberately do not touch `ability` there. `SetAbility(Ability)` assigns `this.ability` before delegating, and the prize dialog reads `abilityButton.ability.name` and `ability.amount` from a button that may hold an ability with an empty name. Nulling it would change that dialog's result.

The tint goes in right after `mesh` is looked up, before the amount is updated. After that point the icon is parented and complete, and the order of the tint and the label update does not matter. For the callers I know of, `SetAbility(ability)` followed by an explicit `amountLabel.Text` assignment still works. The label text is written after `SetAbility` returns, as it is today. The one visible difference is that an empty name now leaves the label hidden. That is the requested behaviour.

Rerunning the examples. On the disabled button, `SetAbility("Gallop", 3)` now creates the icon, finds `hasStateColor` true and paints it (0.5, 0.5, 0.5, 0.5) right away, and the label reads "3". Then `SetAbility("", -1)` destroys that icon through `icon`, nulls both references, sets `abilityAmount` to 0 and hides the label. On a freshly built button that has never changed state, `SetAbility("Gallop", 3)` leaves the icon in its prefab colour, exactly as now.

Two comments become false and need updating. The `SetAbility` summary must now say that clearing hides the label and that a new icon takes the current tint. The `RemoveMesh` summary must drop the root-object assumption. The file header also gains a clause saying a new icon starts with the current state's tint.

Some edge cases. `Destroy` is deferred, so nulling the references immediately is what stops the same frame's `SetAbility` from seeing the old icon as live. A pressed tint remembered from `OnStateChanged` will be applied to an icon created while the button is still held. That matches what the state said at that moment, and the next state change corrects it either way.

A test should pin down several things. First, a prefab without a root MeshFilter is destroyed on the next `SetAbility`. Second, after a passive state change, a newly set icon already carries `colorPassive`. Third, a button with no state change keeps the prefab colour. Fourth, clearing hides the label and leaves `ability` untouched.

@@ -1,7 +1,8 @@
 /*
  * Ability button that shows an ability's icon and remaining-use count and recolours the icon by
- * control state. SetAbility swaps in an icon prefab loaded from Resources by ability name.
- * OnStateChanged tints the icon active, pressed or passive. While the button is disabled, it keeps
+ * control state. SetAbility swaps in an icon prefab loaded from Resources by ability name, and the
+ * new icon starts with the tint of the last state change, if there was one. OnStateChanged tints
+ * the icon active, pressed or passive. While the button is disabled, it keeps
  * a child object from the AbInv prefab active, and it hides that object again once the control is
  * enabled.
  */
@@ -32,6 +33,11 @@
 	public Color colorPressed 	= new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	public Color colorPassive 	= new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	
+	// Tint chosen by the last state change; an icon created afterwards is given it at once, so an
+	// icon swapped in between state changes does not keep its prefab colour.
+	private bool hasStateColor;
+	private Color stateColor;
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -39,8 +45,9 @@
 	}
 	
 	/// <summary>
-	/// A null or empty name clears the current icon and stops there, leaving the amount label as it
-	/// was; any other name must match a prefab under Prefabs/Effects.
+	/// A null or empty name clears the current icon, resets the amount to zero and hides the amount
+	/// label; any other name must match a prefab under Prefabs/Effects. A new icon is tinted with the
+	/// colour of the last state change as soon as it is created.
 	/// </summary>
 	public void SetAbility(string name, int amount = -1)
 	{
@@ -51,7 +58,12 @@
 			target.tutorKey = "tutorial__tap_ability_to_use_it";
 		
 		RemoveMesh();
-		if (string.IsNullOrEmpty(name)) return;
+		if (string.IsNullOrEmpty(name))
+		{
+			abilityAmount = 0;
+			UpdateAmount(abilityAmount);
+			return;
+		}
 		
 		string path = "Prefabs/Effects/" + name;
 		
@@ -62,6 +74,9 @@
 		
 		mesh = icon.GetComponent<MeshFilter>();
 		
+		// without a state change so far the icon keeps its prefab colour, as before
+		if (hasStateColor) UpdateColor(stateColor);
+		
 		abilityAmount = amount;
 		UpdateAmount(abilityAmount);
 	}
@@ -93,16 +108,22 @@
 	}
 	
 	/// <summary>
-	/// mesh sits on the icon's root object, so destroying its gameObject removes the whole previous
-	/// icon.
+	/// Destroys the whole previous icon, whether or not its prefab carries a MeshFilter and wherever
+	/// in the icon that MeshFilter sits. A mesh outside the icon (for example one assigned without
+	/// any icon) is destroyed with its own gameObject. Both references are cleared afterwards.
 	/// </summary>
 	protected void RemoveMesh()
 	{
-		if (mesh)
+		if (mesh && (!icon || !mesh.transform.IsChildOf(icon.transform)))
 		{
 			Destroy(mesh.gameObject);
-			mesh = null;
-		}
+		}
+		if (icon)
+		{
+			Destroy(icon);
+		}
+		icon = null;
+		mesh = null;
 	}
 	
 	// this function is called when states of the object in Ability use dialog are changing ("state" setter in Control class)
@@ -115,16 +136,16 @@
 			if (invalidAbilitySound != null) invalidAbilitySound.SetActive(false);
 			if (changeColorWhenPressed && isPressed)
 			{
-				UpdateColor(this.colorPressed);
+				ApplyStateColor(this.colorPressed);
 			} 
 			else 
 			{
-				UpdateColor(this.colorActive);
+				ApplyStateColor(this.colorActive);
 			}
 		}
 		else if (!controlEnabled)
 		{
-			UpdateColor(this.colorPassive);
+			ApplyStateColor(this.colorPassive);
 			if (ability != null)
 			{
 				InitInvalidAbilitySoundButton();
@@ -164,9 +185,24 @@
 		base.OnLostFocus();
 	}
 	
+	/// <summary>
+	/// Remembers the tint for the current state so that an icon created later by SetAbility starts
+	/// with it, then applies it to the icon shown now.
+	/// </summary>
+	protected void ApplyStateColor(Color c)
+	{
+		hasStateColor = true;
+		stateColor = c;
+		UpdateColor(c);
+	}
+	
+	/// <summary>
+	/// Tints the current icon, whether or not its prefab carries a MeshFilter; does nothing while no
+	/// icon is shown.
+	/// </summary>
 	protected void UpdateColor(Color c)
 	{
-		if (mesh)
+		if (icon)
 		{
 			Utils.SetMaterialColor(icon, c, true);
 		}
